The filter box on the strategy providers tab treats text that nobody can see as a real filter. If a user types a single space, or pastes only invisible characters such as a zero-width space, the box looks empty. The search text still receives those characters, and the empty-state message is the one for a typed filter instead of the one for no filter.

A filter without any visible character should behave as no filter: the box ends up truly empty and the message is the no-filter one. Filters with at least one visible character must stay exactly as entered.

The tab decides what counts as a filter in one spot, UpdateNoStrategiesFoundText. It asks whether FilterTextView.Text is null or empty. If so, it shows StrategyProvidersTabView_NoStrategiesFoundPleaseAdjust; otherwise it shows StrategyProvidersTabView_NoStrategiesFound. That test is about length, while the user judges by sight. A box holding one space looks the same as an empty one, yet the wording changes as if a name had been entered.

The same gap reaches further than the message. The box is bound two-way to SearchViewModel.SearchText with no converter, so whatever sits in it goes to the view model as it is. A lone space therefore becomes search text. Whether the view model trims it afterwards still has to be checked, but the view should not depend on that, because the message is chosen here from the raw text.

So I need two things that agree with each other: a single rule for whether a filter is really there, and a step that empties the box when the rule says no. Fixing only the wording would leave the invisible characters in the box and in the search text. Emptying the box alone would nearly work, since the emptied text triggers the message again, but TextChanged comes before AfterTextChanged. The wording would be picked wrongly first and corrected a moment later, so I prefer the message to use the same rule directly.

For the rule, string.IsNullOrWhiteSpace is the obvious candidate, and it covers spaces, tabs and non-breaking spaces. It does not cover zero-width spaces, byte order marks or direction marks, which easily come along with text copied from a web page or a chat. Those belong to the Unicode Format category, so I treat whitespace, control characters and Format characters as invisible, and look for at least one character outside those groups. The category lookup comes from System.Globalization, which needs an import.

For the emptying step I use AfterTextChanged and not the existing TextChanged handler. Changing the text from inside TextChanged is risky, because other listeners on the same change are still being told about positions that no longer match. AfterTextChanged is the point where Android allows the content to be modified. Its event argument also carries the editable itself, so I can call Clear on it without assigning a new Text, which would probably make the keyboard restart its input session.

Clearing raises the text events again, so the handler must not loop. On the second round the text is empty, and the handler returns at once for empty text. The nested TextChanged also recomputes the message for an empty box, which yields the same no-filter wording already chosen. At most one extra round happens per invisible entry.

Take a single space typed into an empty box. Today IsNullOrEmpty is false for it, so the message becomes StrategyProvidersTabView_NoStrategiesFound and the space stays. With the new rule no visible character is found, so the message is StrategyProvidersTabView_NoStrategiesFoundPleaseAdjust, and the box is then cleared. Now take a space followed by "ab". Today it counts as a typed filter, and it still does: the letter "a" is visible, the handler returns without touching anything, and the message is StrategyProvidersTabView_NoStrategiesFound as before.

I considered stripping leading whitespace in general, since that would also swallow a lone space. It would get in the way of ordinary editing, though. Someone who has "ab cd" and deletes "ab" to type another first word would lose the separating space halfway through. Acting only when nothing visible remains avoids this. It also covers the leftover case, where "ab " loses its letters and only the space is left, which a check on newly inserted characters would miss.

Text can also arrive from the view model through the binding. If SearchText is set to a lone space, the box receives it, the handler clears it, and the message is right. Whether the cleared value travels back to SearchText during such a push depends on how the binding library treats changes raised while it is writing the target, so that still has to be checked. For typed or pasted text the clearing is an ordinary user-side change. The view model may see the space briefly, depending on the order of the listeners, but it should end with an empty string.

The new handler has to follow the lifecycle of the others. OnLayoutCreated attaches it next to the TextChanged handler, and OnLayoutDestroy detaches it before the base teardown, so the two methods stay symmetrical. The header comment says that three things are released, which becomes four. The comments on the wording and on the two-way binding also describe the old behaviour in part, so I bring them in line.

Nothing public changes. The navigation map pairs FilteredStrategyProvidersTabViewModel with this fragment type, and that entry needs no adjustment. The new members are all private, and the two that judge characters are static because they need only their argument. I judge char by char, so characters outside the basic plane, such as emoji, arrive as surrogates and count as visible. That is the safe direction: when in doubt, the user's text is kept.

A test should pin down the rule with null, an empty string, a space, a tab, a non-breaking space and a zero-width space, all of which mean no filter. It should also cover "a", a space plus "ab", and a zero-width space plus "ab", all of which stay untouched. On the view itself I would check that entering a space leaves the box empty with the no-filter wording, that deleting the letters from "ab " does the same, and that "ab cd" survives the removal of its first word with the space intact.

@@ -4,10 +4,12 @@
  * message. Prebind sets which of the two recycler views is visible before any binding exists, and
  * CreateBindings then keeps visibility, items, footer and paging in sync with the view model.
  * OnLayoutCreated attaches the keyboard margin behaviour and the filter event handlers, and
- * OnLayoutDestroy releases the same three. The empty-state text is recomputed after localization
- * and on every filter text change.
+ * OnLayoutDestroy releases the same four. The empty-state text is recomputed after localization
+ * and on every filter text change. A filter without any visible character counts as no filter: the
+ * box is emptied and the empty-state text is the one for an empty filter.
  */
 using System;
+using System.Globalization;
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
@@ -81,11 +83,33 @@
             // Each change to the filter text, whether typed or pushed by the two-way binding,
             // re-picks the empty-state wording.
             FilterTextView.TextChanged += OnFilterTextChanged;
+            // The text may only be modified safely once the change is complete, so invisible input
+            // is removed in AfterTextChanged and not in TextChanged.
+            FilterTextView.AfterTextChanged += OnFilterAfterTextChanged;
         }
 
         private void OnFilterTextChanged(object sender, EventArgs e)
         {
             UpdateNoStrategiesFoundText();
+        }
+
+        /// <summary>
+        /// Empties the filter box when nothing in it can be seen, for example after a single space
+        /// or a pasted zero-width space. Text with at least one visible character is left exactly
+        /// as entered, including its leading and trailing spaces.
+        /// </summary>
+        private void OnFilterAfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            var text = FilterTextView.Text;
+
+            // Clear raises the text events again; the empty text then returns here, so there is
+            // no endless loop.
+            if (text.IsNullOrEmpty() || HasVisibleCharacters(text))
+            {
+                return;
+            }
+
+            e.Editable.Clear();
         }
 
         protected override void OnLayoutDestroy()
@@ -94,6 +118,7 @@
             // handler keeps this fragment's views alive or runs against a destroyed layout.
             FilterTextView.ParentViewVisibilityChanged -= OnFilterTextViewParentViewVisibilityChanged;
             FilterTextView.TextChanged -= OnFilterTextChanged;
+            FilterTextView.AfterTextChanged -= OnFilterAfterTextChanged;
             _fixNoItemsTextViewOnKeyboardShownBehaviour.Dispose();
             base.OnLayoutDestroy();
         }
@@ -110,13 +135,14 @@
         /// </summary>
         private void UpdateNoStrategiesFoundText()
         {
-            // An empty or null filter gives
-            // StrategyProvidersTabView_NoStrategiesFoundPleaseAdjust, and any typed filter gives
-            // StrategyProvidersTabView_NoStrategiesFound.
+            // A filter with at least one visible character gives
+            // StrategyProvidersTabView_NoStrategiesFound; a null, empty or invisible filter gives
+            // StrategyProvidersTabView_NoStrategiesFoundPleaseAdjust. TextChanged comes before
+            // AfterTextChanged, so invisible text can still be in the box at this point.
             NoStrategiesFoundTextView.Text =
-                FilterTextView.Text.IsNullOrEmpty()
-                    ? MobileStrings.StrategyProvidersTabView_NoStrategiesFoundPleaseAdjust
-                    : MobileStrings.StrategyProvidersTabView_NoStrategiesFound;
+                HasVisibleCharacters(FilterTextView.Text)
+                    ? MobileStrings.StrategyProvidersTabView_NoStrategiesFound
+                    : MobileStrings.StrategyProvidersTabView_NoStrategiesFoundPleaseAdjust;
         }
 
         private void OnFilterTextViewParentViewVisibilityChanged(ViewStates visibility)
@@ -131,6 +157,39 @@
             {
                 FilterTextView.HideKeyboard();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text holds at least one character that the user can see. Null and
+        /// empty text hold none.
+        /// </summary>
+        private static bool HasVisibleCharacters(string text)
+        {
+            if (text.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            foreach (var character in text)
+            {
+                if (!IsInvisibleCharacter(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The Format category covers what IsWhiteSpace misses: zero-width spaces, byte order marks
+        /// and direction marks, which often come along with pasted text.
+        /// </summary>
+        private static bool IsInvisibleCharacter(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<IFilteredStrategyProvidersTabViewModel>, IFilteredStrategyProvidersTabViewModel> bindingSet)
@@ -162,7 +221,9 @@
             bindingSet.BindVisibility(NoStrategiesFoundTextView, vm => vm.IsNoStrategiesFoundTextVisible);
 
             // Two-way text binding: typing updates SearchViewModel.SearchText, and changes to
-            // SearchText rewrite the box, which also fires OnFilterTextChanged.
+            // SearchText rewrite the box, which also fires OnFilterTextChanged and
+            // OnFilterAfterTextChanged. Typed text without a visible character is cleared there,
+            // and the clearing is a text change like any other for this binding.
             bindingSet.BindText(
                     FilterTextView,
                     vm => vm.SearchViewModel.SearchText,
